When a processing pass fails with an error other than a concurrency or key conflict, the batch taken from the queue is lost. A brief database outage, or an exception in a subclass handling saved changes, means those changes are never reported unless the entity changes again.

Such a pass should be retried on later passes, a limited number of times so that a permanently failing change cannot circulate forever. Three retries is a sensible default, and subclasses should be able to choose another number, including none. Changes finally given up should be named in the log text. Subclasses may then receive the same change more than once. Cancelled passes stay as they are.

Each pass swaps the shared list out under `_changesCacheLock` and works on the result through the local `changes`. From then on that local holds the only reference the loop has to the batch. The general `catch (Exception ex)` tracks the exception, appends a warning and ends, and its own comment says the swapped batch is not put back on the queue. So any error that lands there discards everything collected since the previous pass.

That loss matters because of what the records mean. Each one tells a device that an entity name has something newer. If the record disappears, nothing in the loop recreates it, and the device probably stays unaware until the same kind of entity changes again. A few seconds without a database is enough to cause this, and the only trace is the tracked exception and the warning.

The obvious answer is to add the batch back to `_changesCache` unconditionally in that handler. I don't want that without a bound. A conflict normally clears by itself, but an arbitrary exception may be permanent, for instance a value the database always rejects. Since the pass saves its batch as a whole, one such record would make every later pass fail and hold up all the others with it. So retries need a limit, and something has to remember how often a record has failed.

I considered one counter for consecutive failed passes. It is shorter, but it treats unrelated records alike: a change that arrives just before the last allowed attempt would be thrown away after a single failure, because of older company in the batch. Counting per `Id` avoids that. The bad key runs out of attempts first and leaves, while a key that joined later still has some left and goes through on the next pass. The count lives in a dictionary beside the queue, because `LastEntityChange` is what gets persisted and retry bookkeeping does not belong on it.

The limit becomes a protected virtual property, `MaxFailedChangeRetries`, returning 3. The class is abstract and already built for subclassing, so an override fits better than another constructor argument, which would sit awkwardly next to the configurators. An override returning 0 gives the old outcome, where a failed batch is dropped at once, apart from the extra warning that names each dropped `Id`.

Take a change with `Id` "42/d1:Order@Sales" and a database that is down for two passes. Under the present lines the first failure writes the warning and the change is gone, so the third pass has nothing to save for it. With the new lines the first failure sets its count to 1 and the second to 2, and both times the change returns to the queue. The third pass saves it, hands it to `OnLatestChangesSaved` and clears the count. If the failure never ends, the third failure still requeues it with a count of 3, and the fourth gives 4, which exceeds 3, so the change is dropped and its `Id` is written to the log text.

The handler also catches exceptions from `OnLatestChangesSaved`, and by then the save has succeeded. Retrying is still right there, because the subclass has not finished its part. The price is that the rows are probably stored again with a higher version, and the subclass can see the same change twice. I accept that, since a repeated notice costs a device much less than a missing one. The count is cleared only after `OnLatestChangesSaved` returns, otherwise a subclass that always throws would get a fresh allowance each time and loop forever. The clearing runs over `changes` and not `latestChanges`, so records filtered out along the way lose their counts too, and it runs even when `latestChanges` is empty.

Some details follow from this. `changes` has to be declared outside the inner `try` so the handler can reach it; it starts empty, so a failure before the swap requeues nothing. New events may be queued while a pass runs, so the batch must be added to the current list under the lock and must never replace it. Retries need no back-off of their own, because every pass already begins with the configured `Task.Delay`. The dictionary needs no lock, since only the loop uses it, one pass at a time.

Two limits are worth being plain about. The count belongs to the `Id` and not to a single record, so a fresh change to a key that is on its last attempt is dropped together with the older ones. And `TaskCanceledException` keeps its own handler ahead of the general one, so a pass ended that way still loses its batch.

A test should use a subclass whose `OnLatestChangesSaved` throws a set number of times. With one throw, the change must arrive on the next pass. With constant throwing, it must be called exactly four times at the default and once with an override of 0. A further case should let a second `Id` join after the first has already failed, and check that it survives when the first is dropped.

@@ -4,7 +4,9 @@
  * to a list shared under a lock, and the processing loop swaps that list out, reduces it to one
  * newest change per key, and upserts the rows with a rising Version and one common LastModified
  * stamp set slightly in the future. If saving hits a concurrency or key conflict, or finishes
- * after that stamp, the whole raw batch goes back onto the queue. Otherwise subclasses receive the
+ * after that stamp, the whole raw batch goes back onto the queue. Any other failure except a
+ * cancellation puts the batch back as well, but only for a limited number of failed passes per Id,
+ * after which the changes of that Id are dropped. Otherwise subclasses receive the
  * saved changes through OnLatestChangesSaved. Subscription starts in StartProcessingAsync and ends
  * in Dispose.
  */
@@ -42,7 +44,19 @@
         /// _changesCacheLock.
         /// </summary>
         protected List<LastEntityChange> _changesCache = new List<LastEntityChange>();
+        /// <summary>
+        /// Counts, per change Id, the failed passes since the last completed one. Only the
+        /// processing loop uses it, so it needs no lock.
+        /// </summary>
+        private readonly Dictionary<string, int> _failedPassesById = new Dictionary<string, int>();
         private bool isDisposed;
+
+        /// <summary>
+        /// How many times the changes of one Id are put back on the queue after a failed pass
+        /// before they are dropped. With 0 they are dropped on the first failure. Concurrency and
+        /// key conflicts do not count.
+        /// </summary>
+        protected virtual int MaxFailedChangeRetries => 3;
 
         public SynchronizationEntityChangeTrackingProcessor(Func<ILifetimeScope> lifetimeScopeFactory, IApplicationExceptionTracker applicationExceptionTracker, params ISynchronizationEntityChangeTrackingConfigurator[] configurators)
         {
@@ -60,6 +74,9 @@
                 try
                 {
                     var stringBuilder = new StringBuilder();
+                    // Declared outside the inner try so that its failure handler can put the batch
+                    // back on the queue.
+                    var changes = new List<LastEntityChange>();
 
                     try
                     {
@@ -68,7 +85,6 @@
                         await Task.Delay(TimeSpan.FromMilliseconds(ScalabilitySettings.Instance.SynchronizedEntitiesChangesProcessingDelayInMilliseconds), cancellationToken);
 
                         stopwatch.Restart();
-                        var changes = new List<LastEntityChange>();
                         lock (_changesCacheLock)
                         {
                             // Swapping in a fresh list under the lock means the handler never
@@ -176,6 +192,11 @@
                             // before the stamp, or a save that hit the delay cap.
                             if (latestChanges.Any())
                                 await OnLatestChangesSaved(latestChanges, lastModified, stringBuilder).ConfigureAwait(false);
+
+                            // The pass is complete, so its Ids get their full number of retries
+                            // again.
+                            foreach (var completedChange in changes)
+                                _failedPassesById.Remove(completedChange.Id);
                         }
                     }
                     catch (TaskCanceledException)
@@ -184,9 +205,10 @@
                     }
                     catch (Exception ex)
                     {
-                        // Here the swapped batch is not put back on the queue.
                         _applicationExceptionTracker?.TrackException(ex);
                         stringBuilder.AppendLineWithTime($"WARNING: Change tracking failed: {ex}");
+                        // The batch is empty when the failure came before the swap.
+                        RequeueFailedChanges(changes, stringBuilder);
                     }
                     finally
                     {
@@ -205,6 +227,39 @@
                     TorvaNiaEventSource.Log.SynchronizationChangeTrackingRunFailed(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the changes of a failed pass back on the queue, except those whose Id has used up
+        /// its retries. These are dropped and named in the log entry.
+        /// </summary>
+        private void RequeueFailedChanges(List<LastEntityChange> changes, StringBuilder resultBuilder)
+        {
+            var retriedChanges = new List<LastEntityChange>();
+            foreach (var changesOfId in changes.GroupBy(x => x.Id))
+            {
+                _failedPassesById.TryGetValue(changesOfId.Key, out var failedPasses);
+                failedPasses++;
+
+                if (failedPasses > MaxFailedChangeRetries)
+                {
+                    _failedPassesById.Remove(changesOfId.Key);
+                    resultBuilder.AppendLineWithTime($"WARNING: Dropping changes of {changesOfId.Key}, failed passes: {failedPasses}");
+                    continue;
+                }
+
+                _failedPassesById[changesOfId.Key] = failedPasses;
+                retriedChanges.AddRange(changesOfId);
+            }
+
+            if (retriedChanges.Count == 0)
+                return;
+
+            lock (_changesCacheLock)
+            {
+                _changesCache.AddRange(retriedChanges);
+            }
+            resultBuilder.AppendLineWithTime($"Putting {retriedChanges.Count} changes back to queue");
         }
 
         /// <summary>
